Code that hosts the permission processor can override the is-granted result and both read criteria through events, but it has no such say in whether a type is secured at all. The only control is a static set of exact types that applies to every processor in the process. Handlers should be able to see the normal answer for a type and replace it for one processor, under the same Handled rule as the other steps. Types in the static set must stay unsecured everywhere, without consulting handlers. With no handler, or an unhandled event, results must stay as they are.

The processor follows one pattern for its core steps, and the header comment spells it out: compute the base result, raise a matching event whose args hold that result, and use the handler's value only if Handled was set. The comment lists is-granted, object read criteria and member read criteria. The secured-type check is not in that list, and the code agrees with the comment. IsSecuredType either returns false for a type in the static set or passes on whatever base.IsSecuredType returns.

That leaves the static set as the only control here, and it is a blunt one. The field behind SecurityExcludedTypes is shared by all processor instances, so adding a type changes the answer for every user and every session in the process. The lookup is a plain Contains on the Type, so a rule such as "everything derived from this base class" cannot be expressed without listing each type. Subclassing the processor is possible, but the other three steps do not demand that of a host.

I want IsSecuredType to behave like its neighbours. After the static check it stores the base answer in baseIsSecured, builds a CustomIsSecuredTypeEventArgs with the type and that answer, and calls OnCustomIsSecuredType. If Handled is false, it returns baseIsSecured. If Handled is true, it returns args.IsSecured. A developer who already handles CustomIsGranted then has nothing new to learn apart from the payload.

Take a type Order for which the base answers true and which is not in the static set. Today IsSecuredType returns true on every processor, whatever the host would prefer. With the new lines, a handler on processor A that sets IsSecured to false and Handled to true makes A return false. Processor B, which has no handler, still returns true. If A's handler sets IsSecured to false but forgets Handled, A returns true, because the unhandled branch returns the local variable and not the args.

The order of the static check and the event needs a deliberate choice. I could fold the static exclusion into the initial value and raise the event for every type, which would let a handler secure an excluded type again. I prefer to keep the early return. I know that the type permission matrix in the security DC module also tests SecurityExcludedTypes, and it probably leaves such types out. A handler that secured one of them again could then demand permissions that an administrator has no row to grant.

So a type in the set returns false before any args object is created, exactly as it does today. The comment above that condition should say this, because someone who subscribes to the event and never sees an excluded type will look there first. The summary on the static field also gets a pointer to the event, since a reader who learns that the set is shared by all instances will naturally ask how to decide for just one.

Another route would be a per-instance set beside the static one. It would cover the single-processor case, but it would still match exact types only, and it could only remove security, never add it. A second static set for base types would solve the hierarchy case but remain process-wide. The event covers both needs with one mechanism, because a handler can call IsAssignableFrom or apply any other rule to args.Type.

The args class derives from HandledEventArgs in System.ComponentModel, which already supplies a settable Handled that starts as false, so the file needs that one import. Type has a private setter, because changing it from a handler would have no effect. IsSecured is publicly settable and starts as the base answer. A plain bool is enough here, since there is one question with one answer. I keep the class in the same file as the processor because it is small and only this step creates it.

With several handlers on one processor, they run in subscription order on the same args object, so a later one sees what an earlier one assigned to IsSecured and can overwrite it. I do not add any rule for combining them. Because Handled is also shared, a later handler can check it and leave an earlier decision alone. This is ordinary .NET event behaviour, and a special rule would only surprise people.

Two points deserve care from whoever writes a handler. The base class probably asks IsSecuredType often, so the handler should be cheap. A handler that sends a permission request for the same type to the same processor would probably come back into IsSecuredType and recurse without end. Neither calls for a guard here, since a guard would have to invent an answer for the nested call. How far a changed answer reaches into the criteria steps depends on the base class and still has to be checked.

Compatibility looks safe. SecurityExcludedTypes keeps its name, type and lazy creation, and the check still reads the field directly, so it does not create an empty set. The stub class that derives from this processor overrides the existing On methods. The new OnCustomIsSecuredType is virtual rather than abstract, so that stub needs no change to compile. Without a subscriber the only extra work is one small args object per check, and the returned value is the base answer as before.

Tests should use a small subclass that exposes IsSecuredType. They should pin that the base answer comes back when nobody subscribes, and that an assigned IsSecured is ignored while Handled is false. They should also pin that a handled value wins in both directions, from true to false and from false to true. One more case should show that a handler on one processor leaves a second one untouched. The last should put a type into SecurityExcludedTypes, expect false, and assert that the handler was never called; it must remove the type afterwards, because the set outlives the test.

@@ -1,12 +1,14 @@
 /*
  * Extends the XAF server permission processor so that each core step (is-granted, object read
- * criteria and member read criteria) first computes the base result. It then raises a matching
- * event whose args hold that result, and uses the handler's value only if Handled was set. A
- * static set lets chosen types skip security checks. Member lookups that throw ArgumentException
- * become an empty criteria list when the member is unknown or lies in a struct.
+ * criteria, member read criteria and the secured-type check) first computes the base result. It
+ * then raises a matching event whose args hold that result, and uses the handler's value only if
+ * Handled was set. A static set lets chosen types skip security checks in every processor, and no
+ * secured-type event is raised for them. Member lookups that throw ArgumentException become an
+ * empty criteria list when the member is unknown or lies in a struct.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security;
 
@@ -18,6 +20,11 @@
 
         public const string BaseGrantedKey = "BaseIsGranted";
 
+        /// <summary>
+        /// Raised when this processor checks whether a type is secured. It is not raised for types
+        /// in SecurityExcludedTypes, which are never secured.
+        /// </summary>
+        public event EventHandler<CustomIsSecuredTypeEventArgs> CustomIsSecuredType;
         public event EventHandler<CustomIsGrantedEventArgs> CustomIsGranted;
         public event EventHandler<CustomGetSelectObjectCriteriaEventArgs> CustomGetSelectObjectCriteria;
         public event EventHandler<CustomGetSelectMemberCriteriaEventArgs> CustomGetSelectMemberCriteria;
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Static, so it is shared by all processor instances. It is created lazily on first access
-        /// to SecurityExcludedTypes.
+        /// to SecurityExcludedTypes. Only exact types match. To decide for a single processor, or by
+        /// a rule such as a common base type, handle CustomIsSecuredType instead.
         /// </summary>
         private static ISet<Type> _securityExcludedTypes;
         public static ISet<Type> SecurityExcludedTypes
@@ -35,12 +43,21 @@
 
         protected override bool IsSecuredType(Type type)
         {
-            // Reads the field directly so that a check does not create an empty set.
+            // Reads the field directly so that a check does not create an empty set. The exclusion
+            // is final for every processor, so handlers are not asked about these types.
             if (_securityExcludedTypes != null && _securityExcludedTypes.Contains(type))
             {
                 return false;
             }
-            return base.IsSecuredType(type);
+            var baseIsSecured = base.IsSecuredType(type);
+            var args = new CustomIsSecuredTypeEventArgs(type, baseIsSecured);
+            OnCustomIsSecuredType(args);
+            if (!args.Handled)
+            {
+                // Without Handled, a value that a handler assigned is ignored.
+                return baseIsSecured;
+            }
+            return args.IsSecured;
         }
 
         protected virtual void OnCustomIsGranted(CustomIsGrantedEventArgs e)
@@ -64,6 +81,14 @@
             if (CustomGetSelectMemberCriteria != null)
             {
                 CustomGetSelectMemberCriteria(this, e);
+            }
+        }
+
+        protected virtual void OnCustomIsSecuredType(CustomIsSecuredTypeEventArgs e)
+        {
+            if (CustomIsSecuredType != null)
+            {
+                CustomIsSecuredType(this, e);
             }
         }
 
@@ -123,4 +148,27 @@
             return args.Criteria;
         }
     }
+
+    /// <summary>
+    /// Args of FentaniaServerPermissionRequestProcessor.CustomIsSecuredType. Set Handled to make the
+    /// processor use IsSecured instead of the base result.
+    /// </summary>
+    public class CustomIsSecuredTypeEventArgs : HandledEventArgs
+    {
+        public CustomIsSecuredTypeEventArgs(Type type, bool baseIsSecured)
+        {
+            Type = type;
+            IsSecured = baseIsSecured;
+        }
+
+        /// <summary>
+        /// The type that is being checked.
+        /// </summary>
+        public Type Type { get; private set; }
+
+        /// <summary>
+        /// Starts as the base result. False means that the type skips security checks.
+        /// </summary>
+        public bool IsSecured { get; set; }
+    }
 }
